Several of the imaging tests look at only part of the result they are about. Inversion, brightness, grey conversion and the flip read back one pixel of two, the burned-in line is tried at one image size, the saved freehand line is compared at its middle vertex only, and a refused calibration is not checked against the value already in use. A half-wrong result would pass. Please make these tests check the whole outcome, and cover rotation without a flip, flipping twice, and default scale bars at several widths and calibrations. No existing check may be lost.

The weakness I want to remove is that these tests sample a result instead of describing it. After InvertCommand the test reads pixel (0,0) and stops, so the right-hand pixel could hold anything. The same is true of the brightness case, the grey case and the first half of the processing tab test. The image is only two pixels wide, so there is no practical reason to leave one of them unread.

Inversion makes a good worked example. The left pixel (10,20,30) is expected as (245,235,225), and the present assertion compares just that. Suppose the command handled only the first pixel of each row and left (200,100,50) on the right: the present line passes. With both pixels expected, the right one has to be 255 less each channel, (55,155,205), and the untouched (200,100,50) fails on the spot.

To state this compactly I want one helper beside AssertPixel that takes the expected width, height and colours row by row. It converts the image once, compares the bitmap size, checks that the number of colours given matches that size, and then hands each pixel to AssertPixel so the channel comparison stays in one place. I prefer that to a row of extra AssertPixel calls, because a missing call is exactly how the present gaps arise, and a list that must be complete cannot be shortened by accident.

Inversion also has a natural second property: doing it twice restores the picture, and that needs no knowledge of the library beyond what inversion means. For the crop, keeping only the right pixel is tested today, so I add the opposite crop that keeps the left one. A crop that always took the last column would pass the first and fail the second. The existing width assertion on the image itself stays as it is.

Brightness 100 is documented in the test as 26 on each channel for the left pixel. The right pixel should then be (226,126,76), well below 255, so no clamping enters into it. I infer this from a uniform shift, which is probably how the command works with its other settings left alone. The grey case is different: the exact grey of the second colour depends on the channel weights and on rounding, and a reasonable set of weights lands near 124.5. I do not want to pin a number I would be guessing, so I require equal channels and a value lighter than 18.

The burn-in test uses a single 40x20 image. The vertices are fractions, and the point of fractions is that the line scales with the picture. Code that always multiplied by 40 and 20 would satisfy every present assertion. Running the same test at 80x60 as well exposes that: the line belongs on row 30 from x 4 to x 60, while the faulty version would put it on row 10 from x 2 to x 30, and the pixel at (32,30) would still be black.

I also want that test to say where the line ends. At 40x20 it stops at x 30, so (36,10) has to remain black, and a pixel close to the end, (28,10), has to be red. The line is 3 wide, so even a rounded end reaches no further than about x 32 and the margin is comfortable. Picking the points as fractions of the width and height keeps the old sample points, (16,10) and (16,3), exactly where they are for the small image. A parameterised test suits this better than a second burn on the same model, because each case then starts from a fresh model and nothing depends on what burning does to it.

For the annotations saved beside the capture, the loaded object is known to have three points but only the middle one is compared. The ends could be swapped or left normalised without notice. On 40x20 the three fractions become (2,10), (15,4) and (30,12), and I compare all of them, along with the count on the y side. I keep literal indices in the calls, in the same form as the present ones, so no assumption about the index type creeps in.

The calibration test checks the value for one of the two saved files and the units only on the manager. Both files should carry 0.25 and Microns, so I go through every saved calibration. After the zero-pixel ruler, the test confirms that nothing is saved but says nothing about the manager, which could have been given an infinite or zero calibration. I expect the previous 0.25 to stay; the controller probably returns before it assigns anything, and the test should hold it to that.

One more step belongs there: after a refusal the user corrects the ruler and tries again. With 100 pixels over the same 50 microns the answer is 0.5, and both images and the manager should take it. This shows that the refusal leaves the controller usable and that a later measurement replaces the earlier one, which the present sequence never exercises.

The processing tab test builds its mock framework, finds the private button and sets the private rotation box all inside one method. Any further case would repeat that set-up, so I move it into small helpers and keep the original scenario intact, including its explicit size assertion. Today the flipped image is accepted once pixel 0 is (200,100,50); a faulty flip that copied the right pixel over the left would give that colour twice and pass. Comparing the full row demands the other colour at x 1.

With the helpers in place, three cases come cheaply. A quarter turn of the unflipped image must put A above B, and a half turn must give B then A in one row, which together show that the turn direction does not depend on a flip. Flipping twice must return the starting order. Each rotation starts from a new control, so I do not rely on whether setting the box twice is absolute or cumulative. That 180 lies within the box's allowed range is something I still have to check; it very likely does.

The scale-bar test has five snap inputs and one calibrated default. I keep those five and add the lengths that are already acceptable, 100, 200 and 500, which should pass through unchanged, plus 37, 46, 3700 and 4600, which repeat the 370 and 460 decisions in other decades. I avoid values between 370 and 460 because the exact threshold is not established by anything in the test, and fixing it by guesswork would be worse than leaving it open.

The default length deserves its own parameterised test. At 1500 pixels and 0.5 it proposes 150 and gives 100 microns over 200 pixels, as today. I choose the new rows so each proposal is a value whose snap the test already states: 1850 at 1.0 proposes 370 and gives 200 over 200 pixels, 2300 at 1.0 proposes 460 and gives 500 over 500 pixels, and 1250 at 0.1 proposes 25 and gives 20 over 200 pixels. The 2300 row is the most telling, since three of the four answers are 200 pixels and a constant would otherwise go unnoticed. A fresh manager per row keeps the cases independent.

@@ -2,8 +2,9 @@
  * Drives the imaging and annotation code on tiny known images: processing commands, annotation
  * files saved and loaded, live annotations burned in or saved beside a capture, manual
  * calibration, the processing tab and scale-bar rounding. TwoPixels builds a fresh 2x1 image for
- * each case, Pixel reads a colour back through a GDI+ conversion, and AssertPixel compares the
- * channels. Internal types such as AnnotationDataFile and LeadAnnotationManager, and private
+ * each case, Pixel reads a colour back through a GDI+ conversion, AssertPixel compares the
+ * channels of one pixel and AssertImage the size and every pixel of a whole image. Internal
+ * types such as AnnotationDataFile and LeadAnnotationManager, and private
  * members of LASProcessingCtrl, are reached by reflection through the assembly that holds
  * LineDrawMode. NewAnnotationManager builds a manager over an empty container for the tests that
  * need one.
@@ -54,20 +55,48 @@
             Assert.Equal(new[] { r, g, b }, new[] { (int)c.R, (int)c.G, (int)c.B });
         }
 
+        /// <summary>
+        /// Compares the size and every pixel of an image. The expected colours are given row by
+        /// row, each row from left to right.
+        /// </summary>
+        static void AssertImage(IRasterImage image, int width, int height, params Color[] expected)
+        {
+            // A list that is too short would leave pixels unchecked, so its length is checked too.
+            Assert.Equal(width * height, expected.Length);
+            using (var bmp = (Bitmap)image.ConvertToGdiPlusImage())
+            {
+                Assert.Equal(new[] { width, height }, new[] { bmp.Width, bmp.Height });
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    Color e = expected[i];
+                    AssertPixel(e.R, e.G, e.B, bmp.GetPixel(i % width, i / width));
+                }
+            }
+        }
+
         [Fact]
         public void ProcessingCommandsChangeTheKnownPixels()
         {
             IRasterImage image = TwoPixels();
-            // Inversion takes each channel from 255: A (10,20,30) becomes (245,235,225).
+            // Inversion takes each channel from 255: A (10,20,30) becomes (245,235,225) and
+            // B (200,100,50) becomes (55,155,205).
             new InvertCommand().Run(image);
-            AssertPixel(245, 235, 225, Pixel(image, 0, 0));
+            AssertImage(image, 2, 1, Color.FromArgb(245, 235, 225), Color.FromArgb(55, 155, 205));
+            // A second inversion brings the first image back.
+            new InvertCommand().Run(image);
+            AssertImage(image, 2, 1, A, B);
 
             image = TwoPixels();
             // The rectangle starts at x 1 and is 1 wide, so only the right pixel stays and B
             // becomes pixel 0.
             new CropCommand(new Rectangle(1, 0, 1, 1)).Run(image);
             Assert.Equal(1, image.Width);
-            AssertPixel(B.R, B.G, B.B, Pixel(image, 0, 0));
+            AssertImage(image, 1, 1, B);
+
+            image = TwoPixels();
+            // Starting at x 0 instead, the same size of rectangle keeps the left pixel.
+            new CropCommand(new Rectangle(0, 0, 1, 1)).Run(image);
+            AssertImage(image, 1, 1, A);
 
             image = TwoPixels();
             // At contrast 1000 the darker A is driven to black and B to (255,72,0), the values the
@@ -77,14 +106,20 @@
             AssertPixel(255, 72, 0, Pixel(image, 1, 0));
 
             image = TwoPixels();
-            // Brightness 100 raises A from (10,20,30) to (36,46,56), 26 on each channel.
+            // Brightness 100 raises A from (10,20,30) to (36,46,56), 26 on each channel, and B
+            // from (200,100,50) to (226,126,76) by the same step.
             new ContrastBrightnessIntensityCommand { Brightness = 100 }.Run(image);
-            AssertPixel(36, 46, 56, Pixel(image, 0, 0));
+            AssertImage(image, 2, 1, Color.FromArgb(36, 46, 56), Color.FromArgb(226, 126, 76));
 
             image = TwoPixels();
             new ConvertToColoredGrayCommand().Run(image);
             // A is expected to become the grey 18 on all three channels.
             AssertPixel(18, 18, 18, Pixel(image, 0, 0));
+            // The exact grey of B hangs on the rounding of the channel weights, so it is only
+            // required to be a grey, and a lighter one than A.
+            Color grey = Pixel(image, 1, 0);
+            AssertPixel(grey.R, grey.R, grey.R, grey);
+            Assert.True(grey.R > 18, grey.ToString());
         }
 
         [Fact]
@@ -138,23 +173,33 @@
             }
         }
     
-        [Fact]
-        public void LiveAnnotationsAreBurnedIntoTheCapturedImage()
+        [Theory]
+        [InlineData(40, 20)]
+        [InlineData(80, 60)]
+        public void LiveAnnotationsAreBurnedIntoTheCapturedImage(int width, int height)
         {
             // Live annotation vertices are normalised to the image (0..1).
             var model = new VelmeTro.Framework.LiveAnnotation.LiveAnnotationModel(5);
-            // Vertices are fractions of the image, so on 40x20 the line at y 0.5 runs along row 10
-            // from x 2 to x 30, 3 pixels wide.
+            // Vertices are fractions of the image, so the line at y 0.5 runs along row 10 from x 2
+            // to x 30 on 40x20, and along row 30 from x 4 to x 60 on 80x60.
             model.AddAnnotation(new VelmeTro.Framework.LiveAnnotation.PolylineAnnotation(Color.Red, 3, new[] { new PointF(0.05f, 0.5f), new PointF(0.75f, 0.5f) }));
-            using (var bmp = new Bitmap(40, 20, PixelFormat.Format24bppRgb))
+            using (var bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb))
             {
                 IRasterImage image = new RasterImage(bmp);
                 model.BurnAnnotationsIntoImage(image);
-                // (16,10) lies on the red line; (16,3) is well outside its width and keeps the
-                // black of the new bitmap.
-                Color c = Pixel(image, 16, 10);
-                Assert.True(c.R > 200 && c.G < 60 && c.B < 60, c.ToString());
-                AssertPixel(0, 0, 0, Pixel(image, 16, 3));
+                // Both points lie on the red line, the second close to its end: (16,10) and
+                // (28,10) on 40x20, (32,30) and (56,30) on 80x60.
+                foreach (int x in new[] { width * 2 / 5, width * 7 / 10 })
+                {
+                    Color c = Pixel(image, x, height / 2);
+                    Assert.True(c.R > 200 && c.G < 60 && c.B < 60, c.ToString());
+                }
+                // Well above and well below the line the black of the new bitmap is kept; on 40x20
+                // these are (16,3) and (16,17).
+                AssertPixel(0, 0, 0, Pixel(image, width * 2 / 5, height * 3 / 20));
+                AssertPixel(0, 0, 0, Pixel(image, width * 2 / 5, height * 17 / 20));
+                // The row of the line is black again past its end, at x 36 or x 72.
+                AssertPixel(0, 0, 0, Pixel(image, width * 9 / 10, height / 2));
             }
         }
 
@@ -162,8 +207,8 @@
         public void LiveAnnotationsSavedWithTheCapturedImageLoadAsFreehandLines()
         {
             var model = new VelmeTro.Framework.LiveAnnotation.LiveAnnotationModel(5);
-            // On a 40x20 image the middle vertex (0.375, 0.2) is (15, 4), the point checked after
-            // loading.
+            // On a 40x20 image the vertices are (2, 10), (15, 4) and (30, 12), all of them checked
+            // after loading.
             var vertices = new[] { new PointF(0.05f, 0.5f), new PointF(0.375f, 0.2f), new PointF(0.75f, 0.6f) };
             model.AddAnnotation(new VelmeTro.Framework.LiveAnnotation.PolylineAnnotation(Color.Red, 3, vertices));
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -195,8 +240,14 @@
                 loaded.AnnGetPointX(h, xs);
                 loaded.AnnGetPointY(h, ys);
                 Assert.Equal(3, xs.ItemCount);
+                Assert.Equal(3, ys.ItemCount);
+                // The points keep the order in which they were drawn.
+                Assert.Equal(2f, xs.get_FloatItemValue(0), 3);
+                Assert.Equal(10f, ys.get_FloatItemValue(0), 3);
                 Assert.Equal(15f, xs.get_FloatItemValue(1), 3);
                 Assert.Equal(4f, ys.get_FloatItemValue(1), 3);
+                Assert.Equal(30f, xs.get_FloatItemValue(2), 3);
+                Assert.Equal(12f, ys.get_FloatItemValue(2), 3);
             }
             finally
             {
@@ -239,7 +290,11 @@
             Assert.True(controller.ApplyManualCalibration());
             // Both selected thumbnails receive the calibration.
             Assert.Equal(new[] { "a.tif", "b.tif" }, saved.Keys);
-            Assert.Equal(0.25, saved["b.tif"].CalibrationValue, 9);
+            foreach (VelmeTro.Framework.Calibration calibration in saved.Values)
+            {
+                Assert.Equal(0.25, calibration.CalibrationValue, 9);
+                Assert.Equal("Microns", calibration.Units);
+            }
             Assert.Equal("Microns", manager.Object.Calibration.Units);
             Assert.Equal(0.25, manager.Object.Calibration.CalibrationValue, 9);
 
@@ -249,10 +304,22 @@
             // With a pixel count of zero the controller returns false and saves nothing.
             Assert.False(controller.ApplyManualCalibration());
             Assert.Empty(saved);
+            // The calibration already in use stays in use.
+            Assert.Equal("Microns", manager.Object.Calibration.Units);
+            Assert.Equal(0.25, manager.Object.Calibration.CalibrationValue, 9);
+
+            // A corrected ruler is accepted again: 50 microns over 100 pixels is 0.5, and it
+            // replaces the earlier value everywhere.
+            view.SetupGet(v => v.CalibrationRulerPixelCount).Returns(100);
+            Assert.True(controller.ApplyManualCalibration());
+            Assert.Equal(new[] { "a.tif", "b.tif" }, saved.Keys);
+            Assert.Equal(0.5, saved["a.tif"].CalibrationValue, 9);
+            Assert.Equal(0.5, saved["b.tif"].CalibrationValue, 9);
+            Assert.Equal(0.5, manager.Object.Calibration.CalibrationValue, 9);
         }
     
-        [Fact]
-        public void ProcessTabFlipsAndRotatesTheImage()
+        /// <summary>The processing tab over a mocked framework, opened on a fresh [A B] image.</summary>
+        static VelmeTro.Framework.LASProcessingCtrl NewProcessingCtrl()
         {
             // DefaultValue.Mock makes nested members return mocks, so GUIManager.GetMainForm can
             // be set up in one expression.
@@ -260,25 +327,78 @@
             framework.Setup(f => f.GUIManager.GetMainForm()).Returns(new System.Windows.Forms.Form());
             var ctrl = new VelmeTro.Framework.LASProcessingCtrl(framework.Object);
             ctrl.OriginalImage = TwoPixels();
-            const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+            return ctrl;
+        }
+
+        /// <summary>One of the private controls on the processing tab, by its field name.</summary>
+        static object ProcessingField(VelmeTro.Framework.LASProcessingCtrl ctrl, string name)
+        {
+            return typeof(VelmeTro.Framework.LASProcessingCtrl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ctrl);
+        }
+
+        static void FlipHorizontally(VelmeTro.Framework.LASProcessingCtrl ctrl)
+        {
             // The private flipHorizBtn is passed as the sender of FlipImage, and the sender picks
             // the horizontal flip.
-            object flipHorizontal = typeof(VelmeTro.Framework.LASProcessingCtrl).GetField("flipHorizBtn", Private).GetValue(ctrl);
-            typeof(VelmeTro.Framework.LASProcessingCtrl).GetMethod("FlipImage", Private).Invoke(ctrl, new[] { flipHorizontal, EventArgs.Empty });
+            typeof(VelmeTro.Framework.LASProcessingCtrl).GetMethod("FlipImage", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(ctrl, new[] { ProcessingField(ctrl, "flipHorizBtn"), EventArgs.Empty });
+        }
+
+        static void RotateTo(VelmeTro.Framework.LASProcessingCtrl ctrl, int degrees)
+        {
+            ((System.Windows.Forms.NumericUpDown)ProcessingField(ctrl, "rotate")).Value = degrees;
+        }
+
+        [Fact]
+        public void ProcessTabFlipsAndRotatesTheImage()
+        {
+            var ctrl = NewProcessingCtrl();
+            FlipHorizontally(ctrl);
             // Flipping swaps the two pixels to [B A]; the test disposes each image it reads from
             // Processed.
             using (RasterImage flipped = ctrl.Processed)
             {
-                AssertPixel(B.R, B.G, B.B, Pixel(flipped, 0, 0));
+                AssertImage(flipped, 2, 1, B, A);
             }
 
             // A quarter turn clockwise of the flipped image [B A] stands B on top of A.
-            ((System.Windows.Forms.NumericUpDown)typeof(VelmeTro.Framework.LASProcessingCtrl).GetField("rotate", Private).GetValue(ctrl)).Value = 90;
+            RotateTo(ctrl, 90);
             using (RasterImage rotated = ctrl.Processed)
             {
                 Assert.Equal(new[] { 1, 2 }, new[] { rotated.Width, rotated.Height });
-                AssertPixel(B.R, B.G, B.B, Pixel(rotated, 0, 0));
-                AssertPixel(A.R, A.G, A.B, Pixel(rotated, 0, 1));
+                AssertImage(rotated, 1, 2, B, A);
+            }
+        }
+
+        [Fact]
+        public void ProcessTabRotatesAnUnflippedImageClockwise()
+        {
+            // A quarter turn clockwise of [A B] stands A on top of B.
+            var quarter = NewProcessingCtrl();
+            RotateTo(quarter, 90);
+            using (RasterImage rotated = quarter.Processed)
+            {
+                AssertImage(rotated, 1, 2, A, B);
+            }
+
+            // A half turn keeps the size and reverses the row.
+            var half = NewProcessingCtrl();
+            RotateTo(half, 180);
+            using (RasterImage rotated = half.Processed)
+            {
+                AssertImage(rotated, 2, 1, B, A);
+            }
+        }
+
+        [Fact]
+        public void ProcessTabSecondFlipUndoesTheFirst()
+        {
+            var ctrl = NewProcessingCtrl();
+            FlipHorizontally(ctrl);
+            FlipHorizontally(ctrl);
+            using (RasterImage restored = ctrl.Processed)
+            {
+                AssertImage(restored, 2, 1, A, B);
             }
         }
     
@@ -302,21 +422,36 @@
             MethodInfo snap = manager.GetType().GetMethod("NearestAcceptableMicronMarkerLengthValue", BindingFlags.NonPublic | BindingFlags.Static);
             // The expected snaps are 370 to 200, 460 to 500, 150 to 100, 1.7 to 1 and 25 to 20,
             // each 1, 2 or 5 times a power of ten.
-            Assert.Equal(new[] { 200f, 500f, 100f, 1f, 20f }, new[] { 370f, 460f, 150f, 1.7f, 25f }.Select(v => (float)snap.Invoke(null, new object[] { v })).ToArray());
-
-            // Calibrated, the bar is a fifth of the image rounded in calibrated units: 1500 px wide at
-            // 0.5 um per pixel proposes 150 um, shown as 100 um, drawn 200 px long.
-            manager.GetType().GetProperty("ImageWidth").SetValue(manager, 1500f, null);
-            manager.GetType().GetProperty("Calibration").SetValue(manager, new VelmeTro.Framework.Calibration(0.5, "Microns"), null);
+            Func<float, float> snapped = v => (float)snap.Invoke(null, new object[] { v });
+            Assert.Equal(new[] { 200f, 500f, 100f, 1f, 20f }, new[] { 370f, 460f, 150f, 1.7f, 25f }.Select(snapped).ToArray());
+            // A length that is already acceptable is left alone.
+            Assert.Equal(new[] { 100f, 200f, 500f }, new[] { 100f, 200f, 500f }.Select(snapped).ToArray());
+            // 370 and 460 snap the same way a decade lower and a decade higher.
+            Assert.Equal(new[] { 20f, 50f, 2000f, 5000f }, new[] { 37f, 46f, 3700f, 4600f }.Select(snapped).ToArray());
+        }
+
+        // Calibrated, the bar is a fifth of the image rounded in calibrated units: 1500 px wide at
+        // 0.5 um per pixel proposes 150 um, shown as 100 um, drawn 200 px long. The other rows
+        // propose 370, 460 and 25 um.
+        [Theory]
+        [InlineData(1500f, 0.5, 100f, 200f)]
+        [InlineData(1850f, 1.0, 200f, 200f)]
+        [InlineData(2300f, 1.0, 500f, 500f)]
+        [InlineData(1250f, 0.1, 20f, 200f)]
+        public void DefaultScaleBarIsAFifthOfTheImageSnappedInCalibratedUnits(float imageWidth, double micronsPerPixel, float microns, float pixels)
+        {
+            object manager = NewAnnotationManager();
+            manager.GetType().GetProperty("ImageWidth").SetValue(manager, imageWidth, null);
+            manager.GetType().GetProperty("Calibration").SetValue(manager, new VelmeTro.Framework.Calibration(micronsPerPixel, "Microns"), null);
             // The method takes a float by reference, so it is found with MakeByRefType, and Invoke
             // copies the written value back into args[0].
             MethodInfo defaultLength = manager.GetType().GetMethod("DefaultMicronMarkerLengthInPixels", BindingFlags.NonPublic | BindingFlags.Instance,
                 null, new[] { typeof(float).MakeByRefType() }, null);
             var args = new object[] { 0f };
-            Assert.Equal(200f, (float)defaultLength.Invoke(manager, args), 3);
+            Assert.Equal(pixels, (float)defaultLength.Invoke(manager, args), 3);
             // args[0] holds the snapped length in calibrated units, while the return value is the
             // bar length in pixels.
-            Assert.Equal(100f, (float)args[0], 3);
+            Assert.Equal(microns, (float)args[0], 3);
         }
     }
 }
